Updating a known scrip in CCMECURIRDScripDetail re-reads its record from the master file just to learn its record number, although the index already holds that number. If the record has not been written yet, the update can pick up a wrong number. Asking for a scrip's record position also costs a needless file read. GetCMECURIRDDetailRecords returns records in arbitrary hash order, so the file is read in scattered positions. Record numbers should come from memory, and the listing should come back in ascending record number. Existing calls and return codes must keep working.

The class is an index: a composite key leads to a CCMECURIRDScrip entry, and the entry knows where its record lives in the master file. The entry exposes that as m_longPositionInFile, and the summary of the lookup that takes a ref int already calls this value the stored record number. So the index can already say which record a scrip occupies without touching the file. The present code does not use that knowledge consistently.

The clearest case is the update branch of AddOrUpdateCMECURIRDScrip. When the key exists, it creates a fresh CTickerPlantCMEScripInfo, fills it through GetCMECURIRDScrip, copies m_nRecordNo out of it onto the incoming info, and then calls UpdateCMECURIRDScrip. The comment there admits that the old record is read from file only to recover its record number. Every update of a known scrip therefore pays for a full record read to obtain one integer.

The cost is the smaller problem. The header comment says that nothing in this class writes to the file, so a scrip can be in the index before its record is on disk. If a second update arrives in that interval, the read returns whatever the slot contains. That number then overwrites the one on the incoming info and is handed to UpdateCMECURIRDScrip, so a correct number in memory can be replaced by a wrong one from an unwritten slot.

A concrete case shows the difference. Suppose the index holds a scrip with record number 6, slot 6 has not been written, and an update for the same key arrives. Under the present lines, l_objScirpTickerInfo starts out fresh, the read probably leaves its m_nRecordNo at 0, and the incoming info goes into UpdateCMECURIRDScrip with 0. Under the new lines the number comes from the entry, so the incoming info carries 6. Once slot 6 has been written properly, both versions give 6, and the only difference is the saved read.

This rests on one assumption: that UpdateCMECURIRDScrip stores the info's m_nRecordNo in m_longPositionInFile as a plain record number and not as a byte offset. The summary in this class says so, and a caller passes a variable named nRecordNo to the lookup that returns it, so I am fairly confident. It still has to be checked in CCMECURIRDScrip before this goes in, because the update branch now depends on it.

The lookup that returns the position has the same waste in a milder form. It builds an info object, reads the record into it, ignores the result and then returns m_longPositionInFile from the entry. Dropping the read leaves the returned value the same, provided that GetCMECURIRDScrip does not change the position as a side effect, which a read method probably does not do. For the scrip with record number 6, the caller's variable becomes 6 and the result is 0, as today. For an absent key the result is still -1 and the caller's variable is left untouched.

I put the narrowing from long to int into one small helper, GetRecordNo, because two places now need it. The cast is the same one that the position lookup already makes, so no number is treated differently. m_nRecordNo is also assigned from an int elsewhere in this class, so the assignment in the update branch compiles whether that member is an int or a long.

The three lookups also repeat one shape: ask IsKeyExist, index the Hashtable again, cast, and test for null. I replace IsKeyExist with FindScrip, which returns the entry or null. The Hashtable indexer returns null for a missing key, so one access answers both questions. The index only ever holds constructed entries, so null can only mean that the key is absent. A null key still throws ArgumentNullException, because the indexer rejects it just as ContainsKey does.

With that helper in place, the overload that takes an FTCode and a symbol only has to build its key and pass it to the overload that takes a key. The two bodies do the same work today, so the result is the same: -1 for an absent key, otherwise 0 with the record read into the caller's object. These two overloads must keep reading the file, because the full record is what their callers want. Only questions about the number itself move to memory.

The last part is GetCMECURIRDDetailRecords. It walks the Hashtable with an IDictionaryEnumerator, so both the list it fills and the sequence of file reads follow hash order. With entries at record numbers 3, 1 and 2, the present code may read and append them in any sequence, and that sequence can change as the table grows. The new code copies the entries into an ArrayList, sorts them by m_longPositionInFile and then reads records 1, 2 and 3 in that order. The number of reads stays at one per entry, but they now move forward through the file.

I considered keeping the entries permanently sorted, for example in a SortedList keyed by record number. That would need a second structure kept in step with the first on every add, and on CleanUp too. It would also throw if two scrips ever carried the same number. Sorting a copy when a listing is requested is simpler, and its cost is small next to one file read per entry. The entries are sorted before anything is read, so the comparer needs only the numbers held in memory.

I also considered replacing the Hashtable with a generic Dictionary, which would remove the casts. I leave the Hashtable alone, because it is documented as safe for several reader threads with a single writer, and Dictionary gives no such guarantee. A feed process probably looks scrips up on one thread while another updates them, so that swap would be a separate decision with its own risk.

Two edge cases in the ordering deserve a mention. ArrayList.Sort is not stable, so two entries with the same record number can come out in either order. They point at the same slot, so they probably read the same record and the order between them does not matter. An empty index sorts an empty list and still returns 0 without adding anything. For callers, the visible change is that the list now arrives in ascending record number. The code that fills linked lists from this method got no dependable order before, so nothing should rely on the old one.

A test should first pin the update case: add a scrip, update it again before its record is written, and check that the info still carries the original number and that the position lookup returns it. It should then check that the position lookup returns -1 for an unknown key and leaves the variable alone. For the listing, a few scrips added with preset record numbers out of sequence should come back in ascending order. Finally, the two record lookups should agree for the same scrip, since one now relies on the other.

@@ -2,9 +2,10 @@
  * Keeps an in-memory index from a composite scrip key to the record that holds that scrip in the
  * master file. AddOrUpdateCMECURIRDScrip builds the key. For a known key it reuses the stored
  * record number; for a new key it may take the next number from a counter the caller holds. The
- * lookup overloads build or accept a key, find the CCMECURIRDScrip entry and read the full record
- * from disk through it, returning -1 when the key is absent and 0 otherwise. Nothing here writes
- * to the file.
+ * lookups that fill a CTickerPlantCMEScripInfo read the full record from disk through the
+ * CCMECURIRDScrip entry; a record number is always taken from the entry in memory. The lookups
+ * return -1 when the key is absent and 0 otherwise. The listing reads and returns the records in
+ * ascending record number. Nothing here writes to the file.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,23 @@
         private Hashtable m_objCMECURIRDScripDetailHashtable = new Hashtable();
 
         /// <summary>
-        /// An existing key keeps its old record number, so an update lands in the same file slot;
+        /// Orders CCMECURIRDScrip entries by the record number they hold in memory, lowest first,
+        /// so sorting them needs no file read.
+        /// </summary>
+        private class CRecordNoComparer : IComparer
+        {
+            public int Compare(object f_objFirst, object f_objSecond)
+            {
+                CCMECURIRDScrip l_objFirst = (CCMECURIRDScrip)f_objFirst;
+                CCMECURIRDScrip l_objSecond = (CCMECURIRDScrip)f_objSecond;
+
+                return l_objFirst.m_longPositionInFile.CompareTo(l_objSecond.m_longPositionInFile);
+            }
+        }
+
+        /// <summary>
+        /// An existing key keeps its old record number, so an update lands in the same file slot.
+        /// That number comes from the index entry, so it is right even before the record is written;
         /// returns 0 after adding or updating.
         /// </summary>
         private Int16 AddOrUpdateCMECURIRDScrip(CTickerPlantCMEScripInfo f_objTickerPlantCMEScripInfo, ref int f_nRecordNo)
@@ -39,24 +56,16 @@
             }
 
             //Cheking presence of the Scrip Key
-            CCMECURIRDScrip l_objCMECURIRDScrip;
-            if (1 == IsKeyExist(l_strKey))
+            CCMECURIRDScrip l_objCMECURIRDScrip = FindScrip(l_strKey);
+            if (l_objCMECURIRDScrip != null)
             {
                 //if the key is present, update the scrip
 
-                l_objCMECURIRDScrip = (CCMECURIRDScrip)m_objCMECURIRDScripDetailHashtable[l_strKey];
-
-                if (l_objCMECURIRDScrip != null)
-                {
-                    // The old record is read from file only to recover its record number, which
-                    // then replaces any number on the incoming info.
-                    CTickerPlantCMEScripInfo l_objScirpTickerInfo = new CTickerPlantCMEScripInfo();
-                    //Get the old scrip info(Index) 
-                    l_objCMECURIRDScrip.GetCMECURIRDScrip(l_objScirpTickerInfo);
-                    f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nRecordNo = l_objScirpTickerInfo.m_objTickerPlantCMEScripDetail.m_nRecordNo;
-
-                    l_objCMECURIRDScrip.UpdateCMECURIRDScrip(f_objTickerPlantCMEScripInfo);
-                }
+                // The record number held by the entry replaces any number on the incoming info.
+                // The file is not consulted, because the record may not have been written yet.
+                f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nRecordNo = GetRecordNo(l_objCMECURIRDScrip);
+
+                l_objCMECURIRDScrip.UpdateCMECURIRDScrip(f_objTickerPlantCMEScripInfo);
             }
             else
             {
@@ -99,11 +108,24 @@
             return 0;
         }
 
-        private Int16 IsKeyExist(String f_strCMECURIRDScripKey)
-        {
-            // Returns 1 when present and 0 otherwise, matching the callers' 1 == checks.
-            return m_objCMECURIRDScripDetailHashtable.ContainsKey(f_strCMECURIRDScripKey) == true ? (Int16)1 : (Int16)0;
-        }
+        /// <summary>
+        /// Returns the index entry for the key, or null when the key is absent. Only constructed
+        /// entries are ever stored, so null has no other meaning.
+        /// </summary>
+        private CCMECURIRDScrip FindScrip(String f_strCMECURIRDScripKey)
+        {
+            return (CCMECURIRDScrip)m_objCMECURIRDScripDetailHashtable[f_strCMECURIRDScripKey];
+        }
+
+        /// <summary>
+        /// Returns the record number an entry holds in memory, narrowed from long to int, without
+        /// reading the file.
+        /// </summary>
+        private static int GetRecordNo(CCMECURIRDScrip f_objCMECURIRDScrip)
+        {
+            return (int)f_objCMECURIRDScrip.m_longPositionInFile;
+        }
+
         public Int16 CleanUp()
         {
             // Clears only the index; the master file and its records are left as they are.
@@ -124,19 +146,9 @@
                 CErrorLog.WriteLog("CMEScripInfo.cs", " GetCMECURIRDScripDetail()", "CreateKey() Failed.", (Int16)ERROR_CODE.ERROR_14_KEY_CREATE_FAIL);
                 return -1;
             }
-            if (1 == IsKeyExist(l_strKey))
-            {
-                CCMECURIRDScrip l_objCMECURIRDScrip = (CCMECURIRDScrip)m_objCMECURIRDScripDetailHashtable[l_strKey];
-                if (l_objCMECURIRDScrip != null)
-                {
-                    l_objCMECURIRDScrip.GetCMECURIRDScrip(f_objTickerPlantCMECURIRDScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return 0;
+
+            //The key is ready, so the lookup by key does the rest
+            return GetCMECURIRDScripDetail(l_strKey, f_objTickerPlantCMECURIRDScripInfo);
         }
 
         /// <summary>
@@ -145,47 +157,32 @@
         /// </summary>
         public Int16 GetCMECURIRDScripDetail(String f_strCMECURIRDKey, CTickerPlantCMEScripInfo f_objTickerPlantCMECURIRDScripInfo)
         {
-            String l_strKey = f_strCMECURIRDKey;
-
-            if (1 == IsKeyExist(l_strKey))
-            {
-                CCMECURIRDScrip l_objCMECURIRDScrip = (CCMECURIRDScrip)m_objCMECURIRDScripDetailHashtable[l_strKey];
-                if (l_objCMECURIRDScrip != null)
-                {
-                    l_objCMECURIRDScrip.GetCMECURIRDScrip(f_objTickerPlantCMECURIRDScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Returns the stored record number through f_nRecordPosition, narrowed from long to int,
-        /// or -1 when the key is absent.
+            CCMECURIRDScrip l_objCMECURIRDScrip = FindScrip(f_strCMECURIRDKey);
+
+            if (l_objCMECURIRDScrip == null)
+            {
+                return -1;
+            }
+
+            l_objCMECURIRDScrip.GetCMECURIRDScrip(f_objTickerPlantCMECURIRDScripInfo);
+            return 0;
+        }
+        /// <summary>
+        /// Passes back the stored record number through f_nRecordPosition, narrowed from long to
+        /// int, and returns 0. When the key is absent it returns -1 and leaves f_nRecordPosition
+        /// as it was. The answer comes from the index alone, without a file read.
         /// </summary>
         public Int16 GetCMECURIRDScripDetail(String f_strCMECURIRDKey, ref int f_nRecordPosition)
         {
-            CTickerPlantCMEScripInfo l_objScripTickerPlantInfo = new CTickerPlantCMEScripInfo();
-
-            String l_strKey = f_strCMECURIRDKey;
-
-            if (1 == IsKeyExist(l_strKey))
-            {
-                CCMECURIRDScrip l_objCMECURIRDScrip = (CCMECURIRDScrip)m_objCMECURIRDScripDetailHashtable[l_strKey];
-                if (l_objCMECURIRDScrip != null)
-                {
-                    l_objCMECURIRDScrip.GetCMECURIRDScrip(l_objScripTickerPlantInfo);
-                    f_nRecordPosition = (int)l_objCMECURIRDScrip.m_longPositionInFile;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return 0;
-
+            CCMECURIRDScrip l_objCMECURIRDScrip = FindScrip(f_strCMECURIRDKey);
+
+            if (l_objCMECURIRDScrip == null)
+            {
+                return -1;
+            }
+
+            f_nRecordPosition = GetRecordNo(l_objCMECURIRDScrip);
+            return 0;
         }
         /// <summary>
         /// Public entry for adding or updating; f_nRecordNo is the caller's last-used record
@@ -202,19 +199,19 @@
         }
 
         /// <summary>
-        /// Appends one freshly read CTickerPlantCMEScripInfo per index entry to the list. The order
-        /// follows Hashtable enumeration, not record number, and each entry costs one file read.
+        /// Appends one freshly read CTickerPlantCMEScripInfo per index entry to the list, in
+        /// ascending record number. Each entry costs one file read, and the reads move forward
+        /// through the file.
         /// </summary>
         public Int16 GetCMECURIRDDetailRecords(CLINKLIST f_objLinkListCMECURIRDScripMaster)
         {
-            IDictionaryEnumerator l_And = m_objCMECURIRDScripDetailHashtable.GetEnumerator();
+            // The entries are sorted in a copy, before any record is read.
+            ArrayList l_objSortedScrips = new ArrayList(m_objCMECURIRDScripDetailHashtable.Values);
+            l_objSortedScrips.Sort(new CRecordNoComparer());
            
-            while (l_And.MoveNext())
-            {
-
-                CCMECURIRDScrip l_objCMECURIRDScrip;
+            foreach (CCMECURIRDScrip l_objCMECURIRDScrip in l_objSortedScrips)
+            {
                 CTickerPlantCMEScripInfo l_objCMECURIRDScripInfo = new CTickerPlantCMEScripInfo();
-                l_objCMECURIRDScrip = (CCMECURIRDScrip) l_And.Value;
                 
                 l_objCMECURIRDScrip.GetCMECURIRDScrip(l_objCMECURIRDScripInfo);
 
